The value reset on each keyframe track only offers two targets: a plain click animates the slider to 0, and Shift-click animates it to the keyframe's Position.Initial. A common wish is to make a keyframe hold the same value as the one before it, so the curve plateaus. Today that means reading the other keyframe and retyping its value in display units. Control-clicking a track's reset should instead animate the slider to the neighbouring keyframe's value and record it as one undo step. This should work the same way on all three tracks.

Each of the three keyframe tracks has an animated reset handler: AnimateFirstRoll for the roll controls, AnimateSecondRoll for MultiLateral and AnimateThirdRoll for MultiNormal. They branch on the modifier keys. When Keyboard.Modifiers equals Shift, the slider goes to a target derived from the selected keyframe's Position.Initial. Otherwise, if the slider is not already at 0, it goes to 0. Either way, recordEdits is cleared first, one ElementDescriptor is recorded up front with the value the model will hold at the end, and a 250 ms DoubleAnimation with FillBehavior.Stop runs. EnableRecording is hooked to its Completed event, and the slider's base value is set to the target straight after BeginAnimation.

Neither branch can take a value from another keyframe. To make a keyframe match its predecessor, the user has to read the other keyframe, convert it to display units and type it into the box. For the roll track the display unit is the stored value divided by 0.017453292519943295. For the other two it is the stored value divided by 9.80665, since the two minus signs cancel. The reset area already uses a modifier to pick a target, so a third modifier with a third target fits the existing design better than a new button would.

I will use Control for this. The comparison is an exact equality on Keyboard.Modifiers, so Control alone never reaches the Shift branch today. It currently falls into the else-if and resets to 0, or does nothing if the slider is already at 0. So Control-click behaves today exactly like a plain click. Giving it its own meaning takes nothing away, because a plain click still resets to 0.

Which neighbour gets copied? The predecessor is the natural choice for a plateau, so the target is the keyframe at index - 1. When the first keyframe is selected there is no predecessor. Copying the following keyframe there is more useful than doing nothing. When the track has only one keyframe, there is nothing to copy and the click should do nothing. The remove handlers disable their buttons when one keyframe is left, so single-keyframe tracks are a normal state. I will put this choice in a small helper taking the selected index and the keyframe count. It returns index - 1, or 1 for the first keyframe, or -1 when there is no neighbour, when nothing is selected, or when the index is out of range. All three tracks share it, so their rules cannot drift apart.

A negative result makes the branch return before it touches recordEdits or records anything. This matters because the existing branches index Keyframes[index] directly. If FirstPointList.SelectedIndex were -1, they would throw. The new branch checks the helper's result before any indexing, so a missing selection simply does nothing.

I also return early when the neighbour's stored value already equals the selected keyframe's value. Otherwise a Control-click on an existing plateau would push an undo step whose before and after are the same. It would also run an animation from a value to itself. This mirrors the plain-click branch, which skips a slider already at 0.

The target has to use each track's own display conversion, so the slider ends where the neighbour's value would show. For the roll track that is value / 0.017453292519943295, the same division OnFirstKeyframeSelected uses. For the second and third tracks it is -value / -9.80665, the same form SyncKeyframeSelection and OnThirdTrackSelected use to fill their input boxes. The animation updates the slider on each tick. With recordEdits false, OnFirstRollChanged and its siblings write the model on each tick through the inverse conversion, but open no drag record. The base value then settles on the target.

The recorded after-value is the neighbour's stored Key.Value itself. The before-value is the selected keyframe's current Key.Value. The unit kind comes from the track's unit combo, just as the other two branches build their ElementDescriptor. Undo therefore returns the keyframe to its old value, and redo puts back the neighbour's value. Going through the slider's conversion and back can differ from that by rounding in the last bits, but the undo record holds the intended value.

Here is an example on the first track. Keyframes 0 and 1 store roll values 0.5 and 0.2, and keyframe 1 is selected, so the box shows about 11.46. Today a Control-click on the reset falls into the else-if branch. It records 0.2 to 0 and animates the slider to 0. With the change it records 0.2 to 0.5 and animates the slider from about 11.46 to about 28.65. If keyframe 0 were selected instead, the helper picks keyframe 1. The record is then 0.5 to 0.2, and the slider heads to about 11.46.

Here is a second example, on the second track. The selected keyframe stores 0 and its predecessor stores 19.6133. Today a Control-click with the slider at 0 does nothing, because the else-if condition is false. With the change the target is -19.6133 / -9.80665, which is 2. One record goes from 0 to 19.6133, and the slider animates from 0 to 2. If both keyframes already store 19.6133, the equality check returns early and nothing is recorded.

The new branch sits between the Shift branch and the zero-reset branch in each handler. It uses SnapshotAndReplace like the other two branches of these three handlers, so a Control-click during a running reset continues smoothly from the slider's animated value. AnimateFirstTrackValue edits the single-zone lateral value, which has no keyframes, so it has no neighbour to copy and stays as it is. AnimateTimeToFull drives the shared time slider rather than a track value, and it also stays unchanged.

Besides the three branches and the helper, the doc comments on the three handlers need to mention the Control target. The comment on AnimateThirdRoll currently says the slider goes to 0 otherwise, and the one on AnimateFirstRoll names only Shift and 0. Both would be incomplete once Control has its own target.

The visible difference for users is only on Control-click. It no longer resets to 0. It copies the neighbour's value, or does nothing when there is no neighbour or the values already match. Plain clicks and Shift-clicks behave exactly as before.

A test should pin down several things. The neighbour choice should return index - 1 for a middle or last keyframe, 1 for index 0, and -1 for a single keyframe or a negative index. A Control-click should record the selected keyframe's old value and the neighbour's value as before and after. An equal value should record nothing. After the animation, recordEdits should be true again through EnableRecording. The second track should end with the slider at 2 for a neighbour storing 19.6133.

@@ -270,9 +270,20 @@
 			activeUndoRecord = null;
 		}
 		/// <summary>
+		/// Picks the keyframe whose value a Control-click on a track's reset copies: the one before
+		/// the selected keyframe, or the one after it when the first keyframe is selected. Returns
+		/// -1 when nothing is selected or the track has no other keyframe.
+		/// </summary>
+		int NeighbourKeyframe(int index, int count)
+		{
+			if (index < 0 || index >= count || count < 2) return -1;
+			if (index > 0) return index - 1;
+			return 1;
+		}
+		/// <summary>
 		/// Animates the roll slider over 250 ms, either to the negated keyframe Position.Initial
-		/// (Shift) or to 0 when it is not already 0. The record is written first, with the value
-		/// the model will hold at the end.
+		/// (Shift), to the value of the neighbouring keyframe (Control), or to 0 when it is not
+		/// already 0. The record is written first, with the value the model should hold at the end.
 		/// </summary>
 		void AnimateFirstRoll(object sender, MouseButtonEventArgs e)
 		{
@@ -290,6 +301,25 @@
 				MultiRollSlider.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
 				MultiRollSlider.Value = target;
 			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				int section = SectionList.SelectedIndex;
+				int index = FirstPointList.SelectedIndex;
+				int neighbour = NeighbourKeyframe(index, Sections[section].MultiZone.FirstTrack.Keyframes.Count);
+				// A lone keyframe has nothing to copy, and an equal value would record an empty step.
+				if (neighbour < 0) return;
+				double value = Sections[section].MultiZone.FirstTrack.Keyframes[neighbour].Key.Value;
+				if (value == Sections[section].MultiZone.FirstTrack.Keyframes[index].Key.Value) return;
+				recordEdits = false;
+				// Same display conversion as OnFirstKeyframeSelected, so the slider ends where the
+				// neighbour's value shows.
+				double target = value / 0.017453292519943295;
+				RecordChange(new ElementDescriptor(EditKind.First, section, index, Sections[section].MultiZone.FirstTrack.Keyframes[index].Key.Value, value, (ItemKind)MultiRollUnitCombo.SelectedIndex));
+				DoubleAnimation animation = new DoubleAnimation(MultiRollSlider.Value, target, TimeSpan.FromMilliseconds(250), FillBehavior.Stop);
+				animation.Completed += EnableRecording;
+				MultiRollSlider.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+				MultiRollSlider.Value = target;
+			}
 			else if (MultiRollSlider.Value != 0)
 			{
 				recordEdits = false;
@@ -487,7 +517,8 @@
 		/// <summary>
 		/// Animated reset for the second track. With Shift the slider goes to 1 plus Initial /
 		/// -9.80665. With Initial 0 the target is 1, and the recorded after-value -0 - -9.80665 is
-		/// 9.80665, which is what a slider at 1 stores.
+		/// 9.80665, which is what a slider at 1 stores. With Control the slider goes to the value
+		/// of the neighbouring keyframe, chosen as for the first track.
 		/// </summary>
 		void AnimateSecondRoll(object sender, MouseButtonEventArgs e)
 		{
@@ -503,6 +534,24 @@
 				MultiLateralSlider.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
 				MultiLateralSlider.Value = target;
 			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				int section = SectionList.SelectedIndex;
+				int index = MomentList.SelectedIndex;
+				int neighbour = NeighbourKeyframe(index, Sections[section].MultiZone.SecondTrack.Keyframes.Count);
+				if (neighbour < 0) return;
+				double value = Sections[section].MultiZone.SecondTrack.Keyframes[neighbour].Key.Value;
+				if (value == Sections[section].MultiZone.SecondTrack.Keyframes[index].Key.Value) return;
+				recordEdits = false;
+				// Same display conversion as SyncKeyframeSelection; a neighbour storing 19.6133
+				// gives a target of 2.
+				double target = -value / -9.80665;
+				RecordChange(new ElementDescriptor(EditKind.Second, section, index, Sections[section].MultiZone.SecondTrack.Keyframes[index].Key.Value, value, (ItemKind)MultiLateralUnitCombo.SelectedIndex));
+				DoubleAnimation animation = new DoubleAnimation(MultiLateralSlider.Value, target, TimeSpan.FromMilliseconds(250), FillBehavior.Stop);
+				animation.Completed += EnableRecording;
+				MultiLateralSlider.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+				MultiLateralSlider.Value = target;
+			}
 			else if (MultiLateralSlider.Value != 0)
 			{
 				recordEdits = false;
@@ -687,7 +736,8 @@
 		}
 		/// <summary>
 		/// Animated reset for the third track. With Shift the target is Initial / -9.80665, which
-		/// stores -Initial, the recorded after-value; otherwise it goes to 0.
+		/// stores -Initial, the recorded after-value; with Control it copies the neighbouring
+		/// keyframe's value; otherwise it goes to 0.
 		/// </summary>
 		void AnimateThirdRoll(object sender, MouseButtonEventArgs e)
 		{
@@ -698,6 +748,23 @@
 				int index = LoadList.SelectedIndex;
 				double target = Sections[section].MultiZone.ThirdTrack.Keyframes[index].Position.Initial / -9.80665;
 				RecordChange(new ElementDescriptor(EditKind.Third, section, index, Sections[section].MultiZone.ThirdTrack.Keyframes[index].Key.Value, -Sections[section].MultiZone.ThirdTrack.Keyframes[index].Position.Initial, (ItemKind)MultiNormalUnitCombo.SelectedIndex));
+				DoubleAnimation animation = new DoubleAnimation(MultiNormalSlider.Value, target, TimeSpan.FromMilliseconds(250), FillBehavior.Stop);
+				animation.Completed += EnableRecording;
+				MultiNormalSlider.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
+				MultiNormalSlider.Value = target;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				int section = SectionList.SelectedIndex;
+				int index = LoadList.SelectedIndex;
+				int neighbour = NeighbourKeyframe(index, Sections[section].MultiZone.ThirdTrack.Keyframes.Count);
+				if (neighbour < 0) return;
+				double value = Sections[section].MultiZone.ThirdTrack.Keyframes[neighbour].Key.Value;
+				if (value == Sections[section].MultiZone.ThirdTrack.Keyframes[index].Key.Value) return;
+				recordEdits = false;
+				// Same display conversion as OnThirdTrackSelected.
+				double target = -value / -9.80665;
+				RecordChange(new ElementDescriptor(EditKind.Third, section, index, Sections[section].MultiZone.ThirdTrack.Keyframes[index].Key.Value, value, (ItemKind)MultiNormalUnitCombo.SelectedIndex));
 				DoubleAnimation animation = new DoubleAnimation(MultiNormalSlider.Value, target, TimeSpan.FromMilliseconds(250), FillBehavior.Stop);
 				animation.Completed += EnableRecording;
 				MultiNormalSlider.BeginAnimation(Slider.ValueProperty, animation, HandoffBehavior.SnapshotAndReplace);
